The player's account name and email address can currently only be seen or changed as part of the whole tab-separated account string. Game code needs to read each one directly and update the two together. An update must be refused, leaving both as they were, if either value is missing, empty or would corrupt the saved account string. The access code, purchases and saved layout must stay unchanged.

GetAccountInfoString joins the version, userAccountName, emailAddress, accessCode and the bought count into one string, each followed by the delimiter, and then appends the bought names. That string is how the account name and email get out of the class. A screen that wants to show or correct the name would have to take the string apart, replace one piece and load the whole thing again, which means knowing the layout and passing purchases through code that has no interest in them.

I want two plain readers and one operation that sets name and email together. Public fields would be shorter, but they would let any text in, and the format has no escaping: a tab inside a value is indistinguishable from a separator. Escaping tabs would change what is saved, and existing saves may depend on that, so refusing such a value is the safer choice. The access code gets neither a reader nor a writer, because correcting contact details does not need it.

Take version 1, name "Ace", email "mail", code "c" and nothing bought. The present join gives "1\tAce\tmail\tc\t0\t", and that stays the same. If the name were "Ace\tOne", the same join would give "1\tAce\tOne\tmail\tc\t0\t": the email now sits where the code belongs and the code sits where the count belongs. With the new check, setting "Ace\tOne" returns false and the stored name stays "Ace". Setting "Bea" and "post" returns true, and the string becomes "1\tBea\tpost\tc\t0\t".

Both values are checked before either is assigned, so a good name paired with a bad email cannot leave a half-updated account. Null and empty are refused too. An empty field would still keep its position in the string, but it would wipe a detail the player had, most likely by accident from a blank input box. I do not judge whether the email looks like an address, since that belongs to the screen collecting it. Line breaks are also let through; whether they are harmless depends on how GameOptions stores the string, which still has to be checked. The comment describing the layout should mention that tabs are kept out of these two values, since the positions it documents rely on that.

Setting the details only changes them in memory. The menu code already hands GetAccountInfoString to GameOptions.SetAccountInfoString, and a caller that changes the details has to do the same to keep them. Tests should pin down that a successful change shows up in both readers and in the account string, that a tab, null or empty value in either argument returns false with both values untouched, and that the code, count and bought names in the string are the same before and after.

@@ -39,6 +39,40 @@
         private static int dataVersion = 1;
 
         //------------------------------------------------------
+        public static string GetUserAccountName()
+        {
+            return userAccountName;
+        }
+
+        //------------------------------------------------------
+        public static string GetEmailAddress()
+        {
+            return emailAddress;
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Changes both details, or neither when one of them is refused, and returns whether they
+        /// were changed. The caller still has to save the account string.
+        /// </summary>
+        public static bool SetAccountDetails(string AccountName, string EmailAddress)
+        {
+            if (!IsValidAccountField(AccountName) || !IsValidAccountField(EmailAddress))
+                return false;
+
+            userAccountName = AccountName;
+            emailAddress    = EmailAddress;
+            return true;
+        }
+
+        //------------------------------------------------------
+        private static bool IsValidAccountField(string FieldText)
+        {
+            // A tab inside a field would shift every later field of the saved account string.
+            return !String.IsNullOrEmpty(FieldText) && FieldText.IndexOf(delimiter) < 0;
+        }
+
+        //------------------------------------------------------
         public static string GetAccountInfoString()
         {
             int numBoughts = 0;
@@ -47,7 +81,8 @@
 
             // The layout is version, name, email, code, count, then one entry per bought aircraft,
             // each followed by a tab; with two aircraft A and B this gives
-            // "v\tn\te\tc\t2\tA\tB\t".
+            // "v\tn\te\tc\t2\tA\tB\t". SetAccountDetails keeps tabs out of the name and email, so
+            // these positions hold.
             string accountSaveString = dataVersion.ToString() + delimiter + userAccountName + delimiter + emailAddress + delimiter + accessCode + delimiter + numBoughts.ToString() + delimiter;
             if (boughtAircraftList != null)
             {
